When an agent login is refused, the monitoring log rarely says why. An inactive account is logged as "not found". A wrong password and an exception thrown during authentication leave no trace at all. Support staff cannot tell a mistyped password from a disabled account or a broken sign-on setup. Each refusal should log the account and the actual reason, without ever logging the password.

DoLogin has several ways to return null, and ProcessActionLogin turns every one of them into the same 404 "Invalid user identification". Only one of these exits logs anything. The check `newAgent == null || !newAgent.Active` logs "Agent {0} not found", and it does so even when the lookup found the agent but the account is inactive. Further down, a refusal from the sign-on application returns null silently. So does a failure of both `VerifyAgentPassword` calls. The bare `catch` around the whole authentication block also swallows its exception and returns null, leaving no record of what was thrown.

I want each refusal to leave one log line that names the account and the reason. First I will split the combined condition. A null agent keeps its exact "Agent {0} not found" text, so anyone searching for that message still finds it. An inactive agent gets its own "is not active" line. Next, the innermost `return null` in the authApp branch logs that the sign-on application rejected the agent. The matching `return null` in the admin branch logs that password verification failed. I place these lines after the second attempt, not the first, because the code deliberately retries: the flag flips from false to true in one branch, and the password is encrypted for the second check in the other. A first failure is not a refusal. Last, the catch becomes `catch (Exception e)`. It logs the account and then logs the exception object the same way the account lookup above already does. I use `MonitoringLevel.Warning` for all of the refusals after the active check. A bad password is an expected outcome, so the Critical level the lookup failure uses would be too loud for it.

The password must never reach the log. The messages take only `userAccount` from the parameters, never `password` or its encrypted form. I am choosing not to log inside the lookup of the "signon" application. That fallback is a configuration choice and not a refusal, and logging it would add a line to every successful login.

Return values and the session handling stay the same. Every path that returned null still returns null at the same point, and a successful login logs nothing new. The comment on the catch now says that the failure is logged as well. The comment about the lookup exception leaving `newAgent` null is still accurate. A test should pin down that an inactive account and a wrong password still get the 404. It should also check that the log records a distinct message for each, and that no message contains the password.

Here are two examples. Today, "DOM\agent1:pw" for an existing but inactive agent1 logs "Agent agent1 not found"; afterwards it logs "Agent agent1 is not active". For an active agent1 with no sign-on application and a wrong password, nothing is logged today. Afterwards one warning says that password verification failed for agent1, and the client still gets the same 404 reply.

@@ -88,9 +88,14 @@
                 BaseApplication.Monitoring.Log(e, MonitoringLevel.Critical);
             }
 
-            if (newAgent == null || !newAgent.Active)
+            if (newAgent == null)
             {
                 BaseApplication.Monitoring.Log(String.Format("Agent {0} not found", userAccount));
+                return null;
+            }
+            if (!newAgent.Active)
+            {
+                BaseApplication.Monitoring.Log(String.Format("Agent {0} is not active", userAccount));
                 return null;
             }
 
@@ -115,6 +120,7 @@
                     {
                         if (!authApp.AuthenticateUser(newAgent, password, true))
                         {
+                            BaseApplication.Monitoring.Log(String.Format("Agent {0} rejected by the sign-on application", userAccount), MonitoringLevel.Warning);
                             return null;
                         }
                     }
@@ -127,15 +133,19 @@
                     {
                         if (!m_AdminAccess.VerifyAgentPassword(newAgent, m_AdminAccess.EncryptPassword(password)))
                         {
+                            BaseApplication.Monitoring.Log(String.Format("Agent {0} password verification failed", userAccount), MonitoringLevel.Warning);
                             return null;
                         }
                     }
                 }
 
             }
-            catch
-            {
-                // Any exception during authentication counts as a failed login.
+            catch (Exception e)
+            {
+                // Any exception during authentication counts as a failed login; it is logged
+                // with the account (never the password) so the refusal can be traced.
+                BaseApplication.Monitoring.Log(String.Format("Authentication of agent {0} failed with an exception", userAccount), MonitoringLevel.Warning);
+                BaseApplication.Monitoring.Log(e, MonitoringLevel.Warning);
                 return null;
             }
             // An extension of "*" is replaced by the short code of the agent's configured phone;
